Build tools often hand over a branch in qualified form, such as "origin/live", "refs/heads/live" or "refs/remotes/origin/live". BuildInfo only recognises the bare names, so a build of the live branch with such a value is classed as a development build, and staging and master are missed in the same way. Please support these three qualified forms: IsLive, IsStaging, IsDev and IsDevOrElse should answer as they do for the bare name, and BRANCH_OR_MASTER should return the bare name. BRANCH itself must keep the value it was given, and other branch names, including ones with slashes like "feature/live", must behave as before.

The classification in BuildInfo rests on exact string comparison against the BRANCH field. IsLive asks whether BRANCH equals "live", IsStaging whether it equals "staging", and IsDev whether it equals "master" or the initial "_BRANCH_". That is right as long as whatever fills the field writes a plain branch name. Git and the tools around it have several spellings for the same branch, though, and a job that passes on a remote-tracking name or a full ref gives this class a string that none of the comparisons match.

The failure is quiet and it leans the wrong way. Take BRANCH set to "origin/live". Under the present lines IsLive returns false and IsStaging returns false, and because IsDevOrElse is simply the negation of those two, it returns true. BRANCH_OR_MASTER hands back "origin/live" unchanged. So a build of the live branch presents itself as a development build, with no exception to hint that the name was merely spelled differently. Code that asks these questions probably switches behaviour on the answer, which makes a silent misclassification worse than a loud one.

What I want is one private method that reduces BRANCH to its bare name, with every comparison going through it. With "origin/live" it yields "live", so IsLive becomes true, IsDevOrElse becomes false without being touched, and BRANCH_OR_MASTER returns "live". With "refs/heads/master" it yields "master", so IsDev becomes true where today it is false. IsDevOrElse is true for that value both before and after, since master is neither live nor staging.

The tempting shortcut is to keep only what follows the last slash. I reject it because slashes are ordinary characters in branch names. A branch called "feature/live" would then turn into "live" and a piece of unfinished work would claim to be the live build, which is a more dangerous mistake than the one I am fixing. A short fixed list of qualifiers, matched only at the start of the value, avoids that: "feature/live" begins with none of them, so it passes through whole and stays in the IsDevOrElse group exactly as now.

The other option is to clean the value when it is stored, by turning BRANCH into a property with a normalising setter. BRANCH is a public writable field, and something outside this class probably assigns it, perhaps by reflection or from a build step, so changing its kind could break that. It would also lose the original spelling, which is useful when somebody wants to know what the build job really delivered. Leaving the field alone and interpreting it on read keeps both properties, and it works no matter when the field is assigned, because nothing is computed ahead of time.

The list holds "refs/remotes/origin/", "refs/heads/" and "origin/". No entry is a prefix of another, so their order does not affect the result. Only one qualifier comes off: "origin/origin/live" becomes "origin/live" and is not treated as live, which I think is correct, since a branch can really carry that name on the remote. Other remotes such as "upstream/" are deliberately left out, as a fork's live branch is not obviously our live branch. The comparison should be ordinal, because ref names are identifiers and the culture of the player's machine must have no say in it.

One detail needs care. Today a null BRANCH is harmless: the equality checks just return false and BRANCH_OR_MASTER returns null. Calling StartsWith on null would throw, so the new method has to let null pass through. This is not an invitation to set the field to null; it only ensures that a simple question like IsLive does not begin to throw where it used to answer.

BRANCH_OR_MASTER and IsDev are tied together by the treatment of "_BRANCH_", and the comment in the getter says so. Both should look at the same reduced value, so I read it into a local in each and compare that. The initial value starts with none of the qualifiers, so an unconfigured build still reports "master" and still counts as dev. The getter's comment should also say that the qualifier is dropped, and the header should state that the classification uses the bare name while Text keeps showing BRANCH as set.

For callers, the visible differences are limited to values that start with one of the three qualifiers: the classification answers can change and BRANCH_OR_MASTER returns a shorter string. If anything builds a path or an address from BRANCH_OR_MASTER, it should be checked, although the bare name is most likely what it expected all along. The API server sync sends BuildInfo.ID as its build_id, and nothing here touches ID.

A test should set BRANCH and restore it afterwards, as the state is static. It should pin "live", "staging" and "master" under each of the three qualifiers, and the bare names alongside them. It should also hold "feature/live" and "upstream/live" as not live with BRANCH_OR_MASTER returning them whole, "origin/feature-x" as "feature-x" and still IsDevOrElse, the initial "_BRANCH_" as "master", and the field itself as unchanged after every query.

@@ -1,6 +1,8 @@
 /*
  * Holds build metadata in writable static fields and derives from it a branch classification
- * (live, staging or dev) and formatted version strings. Text embeds the output of Version().
+ * (live, staging or dev) and formatted version strings. The classification looks at the bare branch
+ * name, so "origin/live" counts as live. Text embeds the output of Version() and shows BRANCH
+ * exactly as it was set.
  */
 using System;
 
@@ -17,13 +19,14 @@
             get
             {
                 // An unchanged BRANCH value is reported as "master"; IsDev treats both values the
-                // same way.
-                if (BRANCH == "_BRANCH_")
+                // same way. Any other value is returned without its qualifier.
+                string branch = BareBranch();
+                if (branch == "_BRANCH_")
                 {
                     return "master";
                 }
 
-                return BRANCH;
+                return branch;
             }
         }
         public static string ID = "_ID_";
@@ -35,19 +38,29 @@
         public static string RELEASE_ADDITION = "ea";
         public static bool IS_BUILD_SERVER = false;
 
+        // Qualifiers that a build tool may put in front of the branch name. They only count at the
+        // very start of BRANCH.
+        private static readonly string[] BRANCH_QUALIFIERS =
+        {
+            "refs/remotes/origin/",
+            "refs/heads/",
+            "origin/"
+        };
+
         public static bool IsLive()
         {
-            return BRANCH == "live";
+            return BareBranch() == "live";
         }
 
         public static bool IsDev()
         {
-            return (BRANCH == "master" || BRANCH == "_BRANCH_");
+            string branch = BareBranch();
+            return (branch == "master" || branch == "_BRANCH_");
         }
 
         public static bool IsStaging()
         {
-            return (BRANCH == "staging");
+            return (BareBranch() == "staging");
         }
 
         public static bool IsDevOrElse()
@@ -55,6 +68,27 @@
             // Any branch that is neither live nor staging counts here. For example, "feature-x"
             // passes this check even though IsDev returns false for it.
             return (!(IsLive() || IsStaging()));
+        }
+
+        private static string BareBranch()
+        {
+            string branch = BRANCH;
+            if (branch == null)
+            {
+                return null;
+            }
+
+            // At most one qualifier is removed. Other slashes belong to the branch name, so
+            // "feature/live" stays as it is and does not turn into "live".
+            foreach (string qualifier in BRANCH_QUALIFIERS)
+            {
+                if (branch.StartsWith(qualifier, StringComparison.Ordinal))
+                {
+                    return branch.Substring(qualifier.Length);
+                }
+            }
+
+            return branch;
         }
 
         public static int IdAsInt()
